When the player taps one of the candidate photos, the screen starts a one-second fade to the next module. During that second all candidates look exactly alike, so nothing on screen confirms which photo was taken. The chosen photo should stand out right away: the candidates that were not picked should darken for the rest of the fade. Slots that get reused for a new round of photos must come back at their normal colour. Designers should be able to switch this behaviour off per photo in the inspector.

Today `OnClick` returns early when `m_Photo` is missing or a fade is already running. Otherwise it copies the texture, attribute and rank into static selection fields, saves the photo to the album and starts `CSFadeUIScript.CallFadeIn(FadeInFinish, 1.0f)`. After that it either advances the tutorial or reports the pick to analytics. At no point does it change how any photo looks. The badge logic in `SetPhotoType` only reflects rank. So for the whole second of the fade, the picked photo looks the same as the ones passed over.

The class already holds a hint for this. `m_TextEffectColor` is a protected mid-grey, (100/255, 100/255, 100/255, 1), and none of the methods here read it. It fits as a dim tint, so I will use it instead of inventing a second grey. It stays protected and keeps its value, so anything that derives from this class sees no difference.

The real design question is how one photo reaches the other candidates. There are a few options. One is to walk `transform.parent` and use `GetComponentsInChildren`, but that ties the behaviour to the current layout. Another is an array on a controller: the selection controller keeps one, but making this script call into it would add a dependency that points the wrong way. I prefer a protected static list of enabled instances. Each photo adds itself in `OnEnable` and removes itself in `OnDisable`. A click then tints every other entry in the list. Since only enabled components are in the list, a panel that is hidden when the click happens is left alone. The capture panel also drives these components, through `m_SelectPhoto.m_SelectPhotoScript` rather than an array of its own. It is probably not active at the same time as the selection screen, but that still has to be checked, because an active one would be dimmed too.

The dim must be relative to each widget's own colour, not a fixed grey. A frame sprite that is already tinted should keep its hue and only get darker. So `Awake` records `m_Photo.color` into `m_PhotoBaseColor` and `m_PhotoFrame.color` into `m_FrameBaseColor`, checking each reference for null. The dim colour is then the base multiplied component by component by the tint. Restoring simply writes the stored base back. Both fields start at white, so a widget that is missing during `Awake` falls back to plain white.

Here is a concrete case. Both widgets are at the NGUI default of white (1, 1, 1, 1) and the player taps the first of three photos. Right now all three stay at (1, 1, 1, 1) through the fade. With the change, the second and third photos and their frames become about (0.392, 0.392, 0.392, 1), while the first keeps (1, 1, 1, 1). Now take a frame whose base is (1, 0.8, 0.6, 1). It dims to about (0.392, 0.314, 0.235, 1). It stays warm, and its alpha is untouched because the tint's alpha is 1.

The dimming happens in exactly one place: inside the block that starts the fade. At the moment that condition is an `if` with a single statement and no braces. I will give it braces and call `DimOtherPhotos()` right after `CallFadeIn`. The earlier early return already rejects clicks while a fade runs, so in practice the block always runs. Tying the dim to the fade actually starting still keeps a second, ignored tap from re-tinting anything. The tutorial branch and the analytics branch both come after this block, so both paths get the feedback. The order of the side effects that already exist stays the same.

Reuse needs the most care. The selection controller fills its three slots by calling `SetPhotoType` and then assigning `m_Photo.mainTexture`. So `SetPhotoType` is the natural point where a slot begins a new round. It will call `RestorePhotoColor()` once the three fields are assigned and before the badge check. That placement matters because the badge check returns early when `m_RankSprite` or `m_ShinningObject` is null, and the restore has to run in that case too. The comment above that early return says only the three fields change. Once the restore is in place that is no longer true, so the comment will say the tint is cleared as well. I am making the restore public so a controller can clear a slot without assigning a new type.

`OnEnable` will also restore the colours before it registers the instance. Suppose a panel is disabled while dimmed, which is likely when the module switches, and later re-enabled without a fresh `SetPhotoType`. Its photos should not come back grey. `Awake` runs before the first `OnEnable`, so the base colours are recorded by the time that first restore runs.

The on/off switch is a public `m_DimOthersOnSelect`, defaulting to true. `DimOtherPhotos` reads it from the clicked photo, so the choice belongs to the photo that was tapped. A designer who wants the old behaviour on one screen unticks it on that screen's photos. Default-constructed instances get the new feedback, which is the point of the request.

The loop skips the clicked instance itself and any entry that is null. A Unity object destroyed without `OnDisable` running is an unusual case, but the null check costs nothing. `OnEnable` checks `Contains` before adding, so the same photo cannot end up in the list twice. `OnDisable` removes it unconditionally, and `List.Remove` does nothing if the item is not there.

Nothing outside the class needs to change. The calls that callers make today keep their signatures: `SetPhotoType(attribute, rank, poseindex)`, direct writes to `m_Photo.mainTexture`, and reads of the public array. The only visible difference for them is that `SetPhotoType` now also resets the colours of `m_Photo` and `m_PhotoFrame` to the values captured in `Awake`. A caller that sets those colours by hand after `Awake` and then calls `SetPhotoType` would lose its colour. From how the callers use these widgets, I do not expect that to happen. The static list needs `System.Collections.Generic`, so that import comes along.

A test should cover several things. Clicking one of three enabled photos leaves the clicked one at its base colour and multiplies the other two by `m_TextEffectColor`. A second `SetPhotoType` on a dimmed slot brings it back to base, including a slot with no badge objects. Clearing `m_DimOthersOnSelect` leaves every colour unchanged. A slot disabled and then re-enabled comes back undimmed. A disabled photo is not tinted by a click on an enabled one.

@@ -6,6 +6,7 @@
  * the tutorial; otherwise it reports the pick to analytics.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSSelectPhotoScript : MonoBehaviour 
 {
@@ -18,6 +19,38 @@
 	public int 		   m_PoseIndex;
 	
 	protected Color m_TextEffectColor = new Color(100/255.0f, 100/255.0f, 100/255.0f, 1.0f);
+	
+	// When set, picking this photo tints the other enabled photos with m_TextEffectColor
+	// for the rest of the fade.
+	public bool m_DimOthersOnSelect = true;
+	
+	// Every enabled photo, so a click can reach the other candidates on screen.
+	protected static List<CSSelectPhotoScript> s_ActivePhotos = new List<CSSelectPhotoScript>();
+	
+	protected Color m_PhotoBaseColor = Color.white;
+	protected Color m_FrameBaseColor = Color.white;
+	
+	void Awake()
+	{
+		if(m_Photo != null)
+			m_PhotoBaseColor = m_Photo.color;
+		if(m_PhotoFrame != null)
+			m_FrameBaseColor = m_PhotoFrame.color;
+	}
+	
+	void OnEnable()
+	{
+		// A slot shown again must not keep the tint of an earlier pick.
+		RestorePhotoColor();
+		
+		if(!s_ActivePhotos.Contains(this))
+			s_ActivePhotos.Add(this);
+	}
+	
+	void OnDisable()
+	{
+		s_ActivePhotos.Remove(this);
+	}
 	
 	void OnClick()
 	{
@@ -39,7 +72,10 @@
 		this.SaveForCollect();
 		
         if(CSFadeUIScript.FadeType == CSFadeUIScript.FADE_TYPE.FADE_NONE)
+		{
 		    CSFadeUIScript.CallFadeIn(FadeInFinish,1.0f);
+		    DimOtherPhotos();
+		}
 		
 		if(CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_PHOTO)
 		{
@@ -79,7 +115,10 @@
         m_PhotoRank   = rank;
 		m_PoseIndex   = poseindex;
 		
-		// Without badge objects, only the three fields above change.
+		// Any tint left from an earlier pick is cleared before the badge is set up.
+		RestorePhotoColor();
+		
+		// Without badge objects, only the three fields above change and the tint is cleared.
 		if(m_RankSprite == null || m_ShinningObject == null)
 		{
 			return;
@@ -114,4 +153,39 @@
 									     m_PoseIndex,
 										 texturetsave,m_PhotoRank);
 	}
+	
+	/// <summary>
+	/// Tints every other enabled photo so the chosen one stands out during the fade.
+	/// </summary>
+	protected void DimOtherPhotos()
+	{
+		if(!m_DimOthersOnSelect)
+			return;
+		
+		for(int i = 0; i < s_ActivePhotos.Count; ++i)
+		{
+			CSSelectPhotoScript other = s_ActivePhotos[i];
+			if(other != null && other != this)
+				other.SetPhotoTint(m_TextEffectColor);
+		}
+	}
+	
+	protected void SetPhotoTint(Color tint)
+	{
+		if(m_Photo != null)
+			m_Photo.color = m_PhotoBaseColor * tint;
+		if(m_PhotoFrame != null)
+			m_PhotoFrame.color = m_FrameBaseColor * tint;
+	}
+	
+	/// <summary>
+	/// Puts the photo and its frame back to the colours they had when the object woke up.
+	/// </summary>
+	public void RestorePhotoColor()
+	{
+		if(m_Photo != null)
+			m_Photo.color = m_PhotoBaseColor;
+		if(m_PhotoFrame != null)
+			m_PhotoFrame.color = m_FrameBaseColor;
+	}
 }
